Ring building in CircleMaker can only happen once per filled list. The build consumes `circleList`, so there is no way to build the same rings again. Running the build a second time, from the context menu or from code, forgets the rings it made before without removing them, and they pile up as duplicates under the maker. A build with nothing queued also drops track of the existing rings.

Building should replace earlier rings instead of stacking on them. There should be a rebuild action that reproduces the last built set. A build with nothing queued should leave the existing rings alone.

Today `SwitchToCircleSceneObject(bool)` begins by clearing `circleControlInstance`, instantiates one ring per configuration in `circleList` that has a prefab, parents each ring under this transform, and then clears `circleList`. The comment in `Awake` already admits the consequence: once the list is cleared, it cannot be used to build the rings again. Clearing `circleControlInstance` only empties the list. The GameObjects it pointed to stay in the scene as children of the maker. A second build therefore leaves the old rings in place, adds a new set next to them, and keeps references only to the new set.

Take three configurations whose prefab instantiates as "Circle(Clone)". After one build the maker has three children, "Circle(Clone)1" to "Circle(Clone)3", and `circleControlInstance` holds three entries. If someone fills the list again and builds, the maker ends up with six children and two of each name, and the first three can no longer be reached through `circleControlInstance`. If someone instead runs the build with an empty list, the three rings stay in the scene while `circleControlInstance` becomes empty, so they are orphaned even though nothing new was built.

I want three behaviours. A build destroys the rings it built previously before it creates new ones. A build with nothing queued does nothing at all. The configurations that were just consumed are kept in a separate public list, `builtCircleList`, so that a rebuild command can put them back and build again. I keep clearing `circleList` after a build, because the program's tests expect it to be empty afterwards and `Awake` relies on that to avoid rebuilding on every load. A copy next to it keeps that contract and still makes a rebuild possible.

Another option is to stop clearing `circleList` and rebuild straight from it. That would break the emptiness expectation, and `Awake` would then rebuild on every scene load even when the rings are already saved in the scene. A second option is to find old rings by walking this transform's children and matching on "Circle" in the name. That would also destroy unrelated children that happen to share the substring. `circleControlInstance` is the maker's own record of what it built, so destruction goes through it.

Destruction gets its own public method, also exposed as a context menu command. Context menu commands run in edit mode, where Unity does not allow `Destroy`, so the method uses `DestroyImmediate` when `Application.isPlaying` is false and `Destroy` otherwise. In play mode `Destroy` is deferred until the end of the frame. Each old ring is therefore detached from this transform first, so the maker's child list is correct before the new rings are parented. Entries in `circleControlInstance` can be null, either because a prefab has no `CircleControl` (the `GetComponent` result is stored as is) or because the ring was destroyed elsewhere. Unity's overloaded null check catches both cases, and those entries are skipped. A ring built from a prefab without `CircleControl` is therefore still never reachable. That limitation exists today and stays.

The rebuild command builds whatever is queued. When nothing is queued, it copies `builtCircleList` back into `circleList` first and then calls the existing build. Queued work wins over history, which seems least surprising. If someone has just filled the list, they want those rings. Because the build itself refreshes `builtCircleList` from `circleList` before clearing it, the rebuild path needs no separate bookkeeping. If both lists are empty, the early return in the build makes the rebuild a no-op.

The early return does change one observable behaviour. Calling `SwitchToCircleSceneObject` with an empty `circleList` used to clear `circleControlInstance`. Now it leaves that list and the rings untouched. `Awake` already calls it only when the list is non-empty, and the example setup fills the list before building, so the callers I know of are unaffected. A list that is non-empty but contains only configurations without a prefab still destroys the old rings and builds nothing. That is consistent, because such a list describes an empty set of rings.

For the three-ring example, the first build behaves as it does today. The maker gets three children named "Circle(Clone)1" to "Circle(Clone)3", `circleList` is empty, and `builtCircleList` now holds the three configurations. Running the rebuild puts those three back into `circleList`, destroys the three existing rings, and creates three fresh ones with the same names and the same `LoadInfo` placement, so the third still sits at local position (0, 0, 28). The maker again has exactly three children, and `circleList` is empty again. An empty build after the first build leaves all three rings and their references in place.

The comment in `Awake` becomes partly false. The list is still cleared, but a copy survives, so I rewrite that comment to point at the copy and the rebuild command. The naming comment and the name logic stay as they are. Names are computed from the fresh instance, so they never see an old ring's suffix.

A test should pin down several things. After a build followed by a rebuild, the maker has exactly three children and `circleControlInstance` holds three live entries with the same names as before. `circleList` is empty after both operations. Calling the build with an empty list keeps `circleControlInstance.Count` at three. After `DestroyCircleSceneObjects`, the maker has no children and `circleControlInstance` is empty. The test should also check that the rebuild uses queued configurations instead of the stored ones when both exist.

@@ -15,10 +15,12 @@
 
     public List<CircleControl> circleControlInstance = new List<CircleControl>();
     public List<IslandConfigure> circleList = new List<IslandConfigure>();
+    // Configurations of the rings built last, kept so they can be built again after circleList is cleared.
+    public List<IslandConfigure> builtCircleList = new List<IslandConfigure>();
 
     void Awake () {
-        // Builds ring instances only from a non-empty list. That call clears the list, so the list
-        // cannot be used to build them again.
+        // Builds ring instances only from a non-empty list. That call clears the list but keeps a
+        // copy in builtCircleList, so RebuildCircleSceneObject can build the same rings again.
         if (circleList.Count > 0)
         {
             SwitchToCircleSceneObject();
@@ -60,12 +62,55 @@
     }
 
 
+    [ContextMenu("DestroyCircleSceneObjects")]
+    public void DestroyCircleSceneObjects() {
+        for (int i = 0; i < circleControlInstance.Count; i++)
+        {
+            // Entries are null when a prefab has no CircleControl or the ring was destroyed elsewhere.
+            if (circleControlInstance[i] == null)
+            {
+                continue;
+            }
+            GameObject circleObject = circleControlInstance[i].gameObject;
+            // Detached first, because Destroy only takes effect at the end of the frame.
+            circleObject.transform.parent = null;
+            if (Application.isPlaying)
+            {
+                Destroy(circleObject);
+            }
+            else
+            {
+                // Context menu commands run in edit mode, where only DestroyImmediate is allowed.
+                DestroyImmediate(circleObject);
+            }
+        }
+        circleControlInstance.Clear();
+    }
+
     [ContextMenu("SwitchToCircleSceneObject")]
     public void SwitchToCircleSceneObject() {
         SwitchToCircleSceneObject(true);
     }
+
+    [ContextMenu("RebuildCircleSceneObject")]
+    public void RebuildCircleSceneObject() {
+        // Builds whatever is queued, or the last built configuration again when nothing is.
+        if (circleList.Count == 0)
+        {
+            circleList.AddRange(builtCircleList);
+        }
+        SwitchToCircleSceneObject(true);
+    }
+
     public void SwitchToCircleSceneObject(bool showProgress) {
-        circleControlInstance.Clear();
+        // Nothing queued: keep the rings that already exist instead of dropping track of them.
+        if (circleList.Count == 0)
+        {
+            return;
+        }
+        // Rings from an earlier build are destroyed first, so building again replaces them
+        // rather than leaving duplicates under this transform.
+        DestroyCircleSceneObjects();
         for (int i = 0; i < circleList.Count; i++)
         {
             if (circleList[i].islandPrefab != null)
@@ -88,6 +133,7 @@
             }
         }
 
+        builtCircleList = new List<IslandConfigure>(circleList);
         circleList.Clear();
     }
 }
